The flying imp alternates between a loose shot (1 unit of vertical tolerance) and a strict one (0.3), and it only switches after it fires. A hero who stays half a unit above or below the imp takes one loose shot and is then never shot at again. A strict shot that is ready and in range but cannot line up should gradually become easier to take, up to the loose tolerance and no further. The imp should also skip its idle rests while it holds such a shot. The alternation and the save data stay as they are.

The vertical test in attack() has two settings. With isScreenBullet true, a hero less than 1 unit away in height qualifies. With it false, only a hero less than 0.3 away does. The flag is inverted right after monsterAnim.attack0(), so the setting changes only when a shot is actually fired. That makes the strict setting a state the imp can leave in one way only: by meeting the strict condition.

Take a hero hovering 0.5 above the imp, within monster.AttackDis. With the flag true, 0.5 is below 1 and the shot goes off, and the flag becomes false. From then on the test is 0.5 against 0.3, which fails on every call, however long the hero stays there. Nothing in the condition takes account of time, so the imp hovers near a reachable hero and stays silent until one of them happens to drift into a narrow band. The strict shot is meant to be a more careful shot, and here it works as an off switch.

The simplest cure would be to flip the flag when the strict shot has waited too long. I don't want that, because the flag is the alternation itself and it goes into the save. Flipping it without a shot would turn the sequence into loose after loose against any hero who keeps a small height offset. Raising 0.3 to some middle value only moves the dead band elsewhere and weakens the strict shot for everyone. So the flag keeps its meaning, and the window of a held strict shot becomes a function of how long it has been held.

The shape I settle on is a hold followed by a slope. For the first 1.5 seconds the window stays at 0.3, so the strict shot is still strict when it first comes up. Over the next 3 seconds it widens linearly to 1 and stops there. Mathf.Lerp clamps its third argument, so the hold and the cap both come from one expression: a negative fraction gives 0.3 and a fraction above one gives 1. The strict shot can never become more permissive than the loose one.

For the hero at 0.5, the window has to grow by 0.2 of its 0.7 span, which takes about 0.86 seconds of the slope. The shot comes roughly 2.4 seconds after the hold begins, where today it never comes. A hero at 0.9 needs 0.6 of the 0.7 span and gets shot after about 4.1 seconds. A hero at 0.2 passes immediately, as now, and one at 1.2 is never hit by either setting, also as now. With the flag true the window is a plain 1, so loose shots do not change.

The clock must start only when height is the real obstacle. If the shot is not ready or the hero is out of range, waiting says nothing about alignment. A hold therefore begins only when the flag is false, doAttack is true, the distance is below monster.AttackDis and the height difference is at least 0.3. If the hero is already inside 0.3 and only isCanAtk() blocks the shot, no hold starts, so an animation that keeps the imp busy does not earn it a wider window.

Range needs some care. The imp keeps moving around its target, so it may well cross the edge of its attack distance while a hold is running. Restarting the clock on each crossing could bring the stall back in another form. Never restarting it would let a hero who left long ago return to a fully widened window. I keep the time at which the held shot last had the hero in range, and treat the hold as lapsed once that is more than 2 seconds old.

That lapse is computed when asked, not set by a separate clean-up step. It matters because I don't know for certain that the base class calls attack() on every frame or when there is no target; it probably varies with state. Using Time.time stamps instead of adding up Time.deltaTime means the result does not depend on how often the method runs. If the calls simply stop, isStrictShotHeld() turns false by itself and move() sees the correct answer.

Movement is the other half of the problem. In move(), a roll of 0 or 1 sends the imp into a rest of 0.5 to 1.5 seconds whenever it has no current movement. Resting while a shot waits for alignment is the least useful thing it can do, since the height difference then depends on the hero alone. While a shot is held, those two rolls fall through to the branches that follow, which by the comment there means retreating when the hero is within 3 and circling otherwise. I reuse the existing moves and do not add a climb or dive, because a dedicated vertical move would need support from the base class that I would have to check first.

Firing ends the hold. Resetting strictWaitStart next to the flag inversion covers the ordinary strict shot and the late one alike, and the flag then turns true, so the next shot is loose exactly as the alternation demands. The rest that may follow an attack stays too, because by then nothing is being held.

Saving deserves a deliberate decision. The saved state holds isScreenBullet, and I leave that format alone. The two time stamps are readings of Time.time, which mean nothing in another session, and the cost of losing them is at most a few seconds of extra patience after a load. RestoreState() does have to clear the hold, though, because restoring into a live object could otherwise pair a freshly loaded flag with an old clock.

The combined condition also becomes simpler. The isAttack local and its two branches collapse into one comparison against getAttackWindowY(), and the single ampersand joining doAttack to isAttack becomes the short-circuit form. The checks on distance and on isCanAtk() still follow in the same order. With no hold running, the comparison gives the same answers as the present pair of branches, including at the limits: a difference of exactly 1 or exactly 0.3 still fails.

A test should pin down the four heights above with the flag false: 0.2 fires at once, 0.5 and 0.9 fire after their delays, and 1.2 does not fire at all. It should also check that a brief step out of range keeps the hold, that an absence of more than 2 seconds restarts it at 0.3, and that the flag still flips exactly once per shot. The rest rolls are worth a check too: none while a shot is held, and the usual two in ten otherwise. The three durations are my judgement of what feels fair, so they sit together as named constants where they can be tuned in play.

@@ -3,12 +3,31 @@
  * shot. isScreenBullet flips after each attack, so consecutive shots switch between a loose 1-unit
  * window and a strict 0.3-unit vertical window. The flag is saved and restored, so the alternation
  * continues after loading. Once engaged, targeting follows the hero nearest in Y.
+ * A strict shot that is ready and in range but cannot line up is held: after a short time its
+ * window widens step by step to the loose one, and the imp takes no idle rest until it has fired
+ * or the hero has been out of range for a while.
  */
 using UnityEngine;
 namespace Solvenex
 {
     public class AI_Demon_Imp : MonsterAI
     {
+        // Vertical tolerance of the two kinds of shot.
+        private const float LOOSE_WINDOW_Y = 1f;
+        private const float STRICT_WINDOW_Y = 0.3f;
+
+        // A held strict shot keeps its narrow window for STRICT_HOLD_TIME seconds, then widens to
+        // the loose window over STRICT_RELAX_TIME seconds.
+        private const float STRICT_HOLD_TIME = 1.5f;
+        private const float STRICT_RELAX_TIME = 3f;
+        // The hero may be out of range this long before the held shot starts over.
+        private const float STRICT_WAIT_GRACE = 2f;
+
+        // Time.time at which the strict shot was first held back. Negative while none is held.
+        private float strictWaitStart = -1f;
+        // Time.time at which the held shot last had the hero in range.
+        private float strictInRangeTime = 0f;
+
         /// <summary>
         /// It starts true, so the first shot uses the 1-unit window.
         /// </summary>
@@ -44,9 +63,11 @@
             {
                 // Roll 0..9: 0–1 rest. Within 3 it retreats 4–6. Otherwise rolls 2–5 circle three
                 // ways and rolls 6–9 swing to one side.
+                // While a strict shot is held there is no rest: rolls 0–1 retreat or circle too,
+                // since moving is what can bring the hero into the window.
                 int ran = Random.Range(0, 10);
 
-                if (ran < 2)
+                if (ran < 2 && !isStrictShotHeld())
                 {
                     // 휴식,
                     beginRest(UnityEngine.Random.Range(0.5f, 1.5f));
@@ -75,21 +96,13 @@
         {
             base.attack();
 
-            bool isAttack = false;
+            updateStrictWait();
+
             // For example, with isScreenBullet true a hero 0.8 above qualifies. After that shot
-            // the flag is false, and the same hero no longer qualifies until it is within 0.3.
-            if (isScreenBullet
-                && diff_y_abs < 1)
-            {
-                isAttack = true;
-            }
-            else if (diff_y_abs < 0.3f)
-            {
-                isAttack = true;
-            }
-
+            // the flag is false, and the same hero qualifies again only within 0.3, or once the
+            // held shot has waited long enough for its window to reach 0.8.
             if (doAttack
-                & isAttack
+                && diff_y_abs < getAttackWindowY()
                 && dist_2_target < monster.AttackDis
                 && monsterAnim.isCanAtk())
             {
@@ -98,6 +111,7 @@
                 turnToTarget();
                 monsterAnim.attack0();
                 isScreenBullet = !isScreenBullet;
+                strictWaitStart = -1f;
                 // Half of the attacks are followed by a 0.3–1 rest.
                 if (UnityEngine.Random.Range(0, 10) < 5)
                 {
@@ -106,11 +120,57 @@
             }
         }
 
+        // True while a ready strict shot is held back by height. It lapses by itself once the hero
+        // has been out of range for longer than STRICT_WAIT_GRACE.
+        private bool isStrictShotHeld()
+        {
+            return 0f <= strictWaitStart
+                && Time.time - strictInRangeTime <= STRICT_WAIT_GRACE;
+        }
+
+        // Starts or keeps up the wait of a strict shot that only lacks the right height.
+        private void updateStrictWait()
+        {
+            if (isScreenBullet
+                || !doAttack
+                || dist_2_target >= monster.AttackDis)
+            {
+                return;
+            }
+
+            if (!isStrictShotHeld())
+            {
+                if (diff_y_abs < STRICT_WINDOW_Y)
+                {
+                    return;
+                }
+                strictWaitStart = Time.time;
+            }
+            strictInRangeTime = Time.time;
+        }
+
+        // Vertical distance below which the next shot may be fired.
+        private float getAttackWindowY()
+        {
+            if (isScreenBullet)
+            {
+                return LOOSE_WINDOW_Y;
+            }
+            if (!isStrictShotHeld())
+            {
+                return STRICT_WINDOW_Y;
+            }
+            // Lerp clamps, so the window stays strict during the hold and never exceeds the loose one.
+            float relaxed = Time.time - strictWaitStart - STRICT_HOLD_TIME;
+            return Mathf.Lerp(STRICT_WINDOW_Y, LOOSE_WINDOW_Y, relaxed / STRICT_RELAX_TIME);
+        }
+
         //--------------
         // 저장과 불러오기
         public override void SetSaveState(DrareRix.TorritroStateObject saveDict)
         {
             base.SetSaveState(saveDict);
+            // The wait of a held shot is not saved: Time.time means nothing in another session.
             saveDict.SetAttribute("isScreenBullet", this.isScreenBullet);
         }
 
@@ -118,6 +178,7 @@
         {
             base.RestoreState(saveDict);
             saveDict.TryGetAttribute("isScreenBullet", out this.isScreenBullet);
+            strictWaitStart = -1f;
         }
     }
 }
